The message dialog grows to fit its text without any upper limit. A message with one very long line, or with many lines such as an error text with an exception message appended, can make the window wider or taller than the screen. When that happens the OK or Yes/No buttons are pushed off screen and cannot be clicked. The dialog should never grow beyond most of the screen's work area. Long lines should wrap at that width. Text that is still too tall should scroll inside the dialog, with the buttons staying reachable. The dialog should also stay centred where it opened.

Window_Loaded sets the window height back to CST_DEFAULT_WIN_HEIGHT and collapses gr04 or gr05 for the message type. It then puts the message into txtMsg with TextWrapping.NoWrap and measures it with GetTextHeightAndWith. If the measured height is more than CST_DEFAULT_MSG_HEIGHT, the text block gets height plus 10 and the window grows by the same excess. Width works the same way against CST_DEFAULT_MSG_WIDTH. Neither branch has a ceiling. Text 3000 wide gives a text block 3010 wide and a window 2540 wider. Text 1600 high gives a text block 1610 high and a window height of 230 plus 1475, which is 1705. That is taller than a common 1080-line display. The Yes and No buttons sit in grid rows below the text and end up outside the visible area. Callers build messages from exception texts and joined lines, so the length is not under the program's control.

The ceiling should come from the screen, not from another fixed number, because the dialog runs on displays of very different sizes. I am adding a ratio constant of 0.9. The window may reach that fraction of SystemParameters.WorkArea, which is reported in device-independent units like everything else here. From the growth rules, the window is always a fixed frame larger than the text block. The frame is CST_DEFAULT_WIN_HEIGHT minus CST_DEFAULT_MSG_HEIGHT, which is 95, vertically. It is CST_DEFAULT_WIN_WIDTH minus CST_DEFAULT_MSG_WIDTH, which is 50, horizontally, assuming the starting width is 520. Subtracting the frame from the allowed window size gives msgMaxHeight and msgMaxWidth for the text block. Both are floored at the defaults, so a tiny screen never shrinks the dialog below its normal size. On a work area of 1920 by 1040 this gives 1678 for the width and 841 for the height.

For width, the best answer is wrapping, not clipping or scrolling sideways. A message read in a dialog should not need a horizontal scroll bar. The unwrapped measurement stays the first step because it gives the natural width of the longest line, and most messages fit. Only when that width plus the 10 of padding exceeds msgMaxWidth do I switch txtMsg to TextWrapping.Wrap and measure again. The second measurement uses a wrapping width of msgMaxWidth minus 10. To do that, GetTextHeightAndWith takes a maximum text width and sets FormattedText.MaxTextWidth when it is positive. Zero keeps today's unwrapped measurement. The function is private, so changing its signature affects no other code. After wrapping, the measured width is that of the widest wrapped line, which is at most the wrapping width. The existing width branch therefore produces a text block no wider than msgMaxWidth, and its rule and comment still hold.

For height there is nothing to wrap into, so the only way to show everything is scrolling. A TextBlock cannot scroll on its own, and I do not want to truncate the message either. The part cut off is often the exception detail that explains the failure. So when the measured height is above the default and height plus 10 exceeds msgMaxHeight, the text block keeps its full height. I then place it in a ScrollViewer whose viewport is msgMaxHeight high. The window grows by msgMaxHeight minus CST_DEFAULT_MSG_HEIGHT, not by the full excess. I include the condition that the height is above the default so that needsScroll can only be true inside the branch that grows the height. Without it, a work area so small that msgMaxHeight sits at its floor could mark text between 125 and 135 high as scrolled, even though the height branch never runs.

The scroll viewer is built in code, not in the markup. That keeps the dialog unchanged for the great majority of messages, which never need it. The rows gr04 and gr05 show that the layout is a Grid, and txtMsg probably sits directly in it. The helper therefore copies the Grid row, column and spans, the margin and the centring onto the viewer. It then swaps the text block for the viewer at the same index in its parent Panel. A Decorator parent such as a Border is handled through its Child. For any other host the helper leaves the text block where it is, clamps its height to the viewport so the window still fits, and reports that no viewer was inserted. The viewer gets the same width as the text block plus SystemParameters.VerticalScrollBarWidth, so the scroll bar does not overlap the text. The window widens by that amount only when the viewer really exists. The viewer is not focusable, so the focus set on btnOK or btnYes earlier in the handler stays on the default button. Enter still answers the dialog and the mouse wheel scrolls.

Horizontal scrolling is disabled on the viewer. I also fix txtMsg.Width to msgMinWidth whenever scrolling is used. Without that, the viewer would give the wrapped text block unlimited width and it would stop wrapping. msgMinWidth is either the default 470 or the grown width, so this matches what the text was measured at.

There is a second reason the buttons can leave the screen. The window is probably positioned by its startup location before Loaded runs, using its default size. Any growth applied in this handler then extends only to the right and downward. A window grown to nine tenths of the screen height from a centred 230-high start would still run past the bottom edge. So I record the width and height just before measuring. Afterwards I move Left and Top back by half of each growth, which keeps the dialog centred on the place it first appeared. This works on whichever monitor the dialog opened on. Clamping to SystemParameters.WorkArea instead would pull dialogs on a secondary monitor onto the primary one. The helper skips an axis when Left or Top is NaN or when the growth is not positive. A NaN growth compares false against zero, so an unset width causes no harm.

Take the 3000-wide single line with a measured height of, say, 20. Today it produces a window 3060 wide. On the 1920 by 1040 work area, 3010 exceeds 1678, so the text wraps at 1668. The second measurement returns a width of at most 1668 and a height of a few lines. The text block becomes at most 1678 wide and the window at most 1728 wide. It is moved left by half its growth.

Take text 1600 high and 400 wide. needsScroll is true, because 1600 exceeds 135 and 1610 exceeds 841. The text block is 1610 high and 470 wide. The viewer is 841 high and 470 plus the scroll bar width wide. The window becomes 230 plus 706, which is 936 high, and one scroll bar width wider than before. Top moves up by 353.

Messages that fit the default area follow exactly the same path as today. Neither new condition triggers, the growth is zero, and nothing moves. Messages that grow but stay under the limits get the same sizes as now. The only difference is that they are now recentred instead of growing from their top-left corner. Every call through Message.Show keeps its signature, its default Information type and its result. Only the on-screen size and position change for large texts.

Some edge cases remain. A single word or unbroken token longer than the wrapping width cannot be broken by FormattedText either, so it may still be wider than the limit. That is rare in these messages. SystemParameters.WorkArea describes the primary monitor, so on a smaller secondary monitor the ceiling can be somewhat too generous. When scrolling, the scroll bar is added after wrapping, so the window can exceed the ratio by one scroll bar width. The remaining tenth of the work area absorbs that.

The file header describes the old unlimited growth, so it has to change. The comment on the height branch needs a sentence about the scrolled case. The parameter notes of GetTextHeightAndWith also need the new argument.

A test should open the dialog with a message below the defaults and check that the window stays 230 high and unmoved. It should then open it with one very long line and check that the window is no wider than nine tenths of the work area and that the text block has wrapping on. Finally it should open it with many lines and check that a ScrollViewer now hosts txtMsg, that the window fits the work area, and that the Yes and No buttons remain inside it.

@@ -4,8 +4,11 @@
  * button pressed. On load it collapses row gr04 or gr05 depending on the type and focuses the
  * matching default button. It then measures the message unwrapped with FormattedText at the
  * window's DPI and grows the text block and window whenever the text exceeds the default 470 by
- * 135 area. Each button stores its MessageResult and closes the window.
+ * 135 area, but never beyond a share of the screen's work area: longer lines wrap and text that is
+ * still too tall scrolls. The grown window is kept centred on where it opened. Each button stores
+ * its MessageResult and closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
         /// </summary>
         private const double CST_DEFAULT_MSG_WIDTH  = 470;
         private const double CST_DEFAULT_MSG_HEIGHT = 135;
+
+        /// <summary>
+        /// Largest share of the screen's work area the whole window may take in either dimension;
+        /// beyond it the text wraps (width) or scrolls (height).
+        /// </summary>
+        private const double CST_MAX_SCREEN_RATIO = 0.9;
         
         private MessageType _messgeType;
         private string _msg = string.Empty;
@@ -76,6 +85,14 @@
 
             double msgMinHeight = CST_DEFAULT_MSG_HEIGHT;
             double msgMinWidth  = CST_DEFAULT_MSG_WIDTH;
+
+            // The text block may grow only until the whole window reaches CST_MAX_SCREEN_RATIO of
+            // the work area; the window is larger than the text block by a fixed frame.
+            Rect workArea = SystemParameters.WorkArea;
+            double msgMaxHeight = Math.Max(CST_DEFAULT_MSG_HEIGHT,
+                workArea.Height * CST_MAX_SCREEN_RATIO - (CST_DEFAULT_WIN_HEIGHT - CST_DEFAULT_MSG_HEIGHT));
+            double msgMaxWidth  = Math.Max(CST_DEFAULT_MSG_WIDTH,
+                workArea.Width * CST_MAX_SCREEN_RATIO - (CST_DEFAULT_WIN_WIDTH - CST_DEFAULT_MSG_WIDTH));
 
             // Any type other than Information takes the Yes/No branch.
             if (this._messgeType == MessageType.Information) {
@@ -92,20 +109,36 @@
             }
 
             double[] textHeightAndWith;
+            double startWidth  = this.Width;
+            double startHeight = this.Height;
 
             // NoWrap makes the measured width that of the longest line, while explicit line breaks
             // add to the height.
             txtMsg.TextWrapping = TextWrapping.NoWrap;
             txtMsg.Text = _msg;
             // Index 0 is the height and index 1 the width, as returned by GetTextHeightAndWith.
-            textHeightAndWith = GetTextHeightAndWith(this.txtMsg);
+            textHeightAndWith = GetTextHeightAndWith(this.txtMsg, 0);
+
+            // A line too long for the widest allowed text block is wrapped instead, and the text is
+            // measured again at the wrapping width, so the width below never exceeds msgMaxWidth.
+            if (msgMaxWidth < textHeightAndWith[1] + 10) {
+                txtMsg.TextWrapping = TextWrapping.Wrap;
+                textHeightAndWith = GetTextHeightAndWith(this.txtMsg, msgMaxWidth - 10);
+            }
+
+            // Text still taller than the allowed height is scrolled rather than shown whole.
+            bool needsScroll = msgMinHeight < textHeightAndWith[0] && msgMaxHeight < textHeightAndWith[0] + 10;
 
             if (msgMinHeight < textHeightAndWith[0]) {
                 // Adds 10 of padding: text 200 high against 135 gives diff 75, a text block height
-                // of 210, and a window 75 taller.
+                // of 210, and a window 75 taller. Scrolled text keeps its full text block height but
+                // grows the window only up to msgMaxHeight.
                 double diff = textHeightAndWith[0] - msgMinHeight + 10;
                 msgMinHeight = textHeightAndWith[0] + 10;
                 this.txtMsg.Height = msgMinHeight;
+                if (needsScroll) {
+                    diff = msgMaxHeight - CST_DEFAULT_MSG_HEIGHT;
+                }
                 this.Height += diff;           
             }
             if (msgMinWidth < textHeightAndWith[1]) {
@@ -116,9 +149,21 @@
                 txtMsg.Width = msgMinWidth;
                 this.Width += diff;
             }
+            if (needsScroll) {
+                // The scroll bar sits beside the text, so the window widens by its width; the text
+                // block keeps a fixed width so it still wraps inside the scroll viewer.
+                double scrollBarWidth = SystemParameters.VerticalScrollBarWidth;
+                txtMsg.Width = msgMinWidth;
+                if (PutMessageInScrollViewer(msgMinWidth + scrollBarWidth, msgMaxHeight)) {
+                    this.Width += scrollBarWidth;
+                }
+            }
             this.txtMsg.VerticalAlignment = VerticalAlignment.Center;
             this.txtMsg.HorizontalAlignment = HorizontalAlignment.Center;
 
+            // Growing the window here extends it only to the right and downward; keep it centred
+            // on the place it opened at.
+            RecenterAfterGrowth(this.Width - startWidth, this.Height - startHeight);
         }
 
         //=========================================
@@ -152,11 +197,12 @@
         // 
         //  <param>
         //    TextBlock textBlock ：Viewに表示する文字の属性を持つだけのTextBlock
+        //    double maxTextWidth ：折り返し幅 (0以下は折り返しなし)
         //  <return>
         //    double[0] ：高さ
         //    double[1] ：幅
         //--------------------------
-        private double[] GetTextHeightAndWith(TextBlock textBlock) {
+        private double[] GetTextHeightAndWith(TextBlock textBlock, double maxTextWidth) {
             double[] result = new double[2];
             // Measures the text with the block's own font family, style, weight, stretch and size,
             // so the result reflects what the block will render.
@@ -173,11 +219,75 @@
                 Brushes.Black,
                 _pixelsPerDip
             );
+            // A positive width makes FormattedText wrap like a TextBlock with TextWrapping.Wrap;
+            // the width then is that of the widest wrapped line.
+            if (maxTextWidth > 0) {
+                retFormattedText.MaxTextWidth = maxTextWidth;
+            }
             result[0] = retFormattedText.Height;
             result[1] = retFormattedText.Width;
 
             return result;
 
+        }
+
+        //========================================================
+        //  メッセージをスクロール表示に切り替え
+        //========================================================
+        // Replaces txtMsg in its parent with a vertical ScrollViewer of the given size that holds
+        // it. Returns false when the parent cannot take the viewer; the text block is then only
+        // limited to the viewport height so the window still fits.
+        //--------------------------
+        private bool PutMessageInScrollViewer(double viewportWidth, double viewportHeight) {
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // Keeps the focus on the default button; the mouse wheel still scrolls.
+            viewer.Focusable = false;
+            viewer.Width = viewportWidth;
+            viewer.Height = viewportHeight;
+            viewer.Margin = this.txtMsg.Margin;
+            viewer.VerticalAlignment = VerticalAlignment.Center;
+            viewer.HorizontalAlignment = HorizontalAlignment.Center;
+            Grid.SetRow(viewer, Grid.GetRow(this.txtMsg));
+            Grid.SetColumn(viewer, Grid.GetColumn(this.txtMsg));
+            Grid.SetRowSpan(viewer, Grid.GetRowSpan(this.txtMsg));
+            Grid.SetColumnSpan(viewer, Grid.GetColumnSpan(this.txtMsg));
+
+            Panel panel = this.txtMsg.Parent as Panel;
+            Decorator decorator = this.txtMsg.Parent as Decorator;
+            if (panel != null) {
+                int index = panel.Children.IndexOf(this.txtMsg);
+                panel.Children.RemoveAt(index);
+                viewer.Content = this.txtMsg;
+                panel.Children.Insert(index, viewer);
+            }
+            else if (decorator != null) {
+                decorator.Child = null;
+                viewer.Content = this.txtMsg;
+                decorator.Child = viewer;
+            }
+            else {
+                this.txtMsg.Height = viewportHeight;
+                return false;
+            }
+            this.txtMsg.Margin = new Thickness(0);
+            return true;
+        }
+
+        //========================================================
+        //  拡大後のウィンドウ位置補正
+        //========================================================
+        // Moves the window back by half of each growth so it stays centred where it opened.
+        // An axis whose position is not set or that did not grow is left alone.
+        //--------------------------
+        private void RecenterAfterGrowth(double widthGrowth, double heightGrowth) {
+            if (!double.IsNaN(this.Left) && widthGrowth > 0) {
+                this.Left -= widthGrowth / 2;
+            }
+            if (!double.IsNaN(this.Top) && heightGrowth > 0) {
+                this.Top -= heightGrowth / 2;
+            }
         }
 
     }
